The app tests spell out the same runner text again and again: the local address, the status line of a successful reply, a command followed by its data, the platform query on the start page, and the arithmetic that counts how often something was printed. A change to any one of these forms has to be made in several places, and the long concatenations hide what each test actually checks. Please make each of these forms stand once, so the tests read as what is sent and what is expected. What is sent, awaited and asserted must stay exactly the same.

These tests drive the app through a runner that takes lines of text and prints lines of text, so nearly everything in them is string building. The successful reply line, "= 200 ", a content type, a space and an address, is written out in the start method, four times in the page test and twice in the navigation test. The local address stands in the Command constant, in the default home, throughout the page test and again in the graph test. The forms are simple, but each is repeated by hand, and nothing ties one copy to the next.

The command calls have the same trouble. Every one is Command plus a name plus D of some JSON, and in all but the sysinfo call the name then comes back inside the expected reply. In the navigation test the call, the reply and the option of waiting for two replies all share one line, and the part that matters, isRoot being true or false, is buried in it. The two last assertions there use Split and Length - 1 to count occurrences, which a reader has to decode before seeing that they simply say "once".

I want small private helpers that return strings or numbers: Send for a command with its data, Ok for a successful reply line, and Count for occurrences. A Site constant holds the local address and Command is built from it. I could go further and have one method that sends a command and waits for its reply, but the tests do not all wait for the same thing. The first navigation call waits for the status bar script and only then for the reply, and the sysinfo call waits for a piece of the body. A combined method would need switches for these cases or would change the order of waiting, so I leave Expect and WaitFor in the tests where their order can be read.

The platform query deserves its own decision. Today the default home carries "?platform=android", and the second start in the page test passes a house address with the same suffix. Both starts want it, so the start method can append it and take only the address proper. The method is private to this test class, and the only argument given for home is the one in the page test, so changing what the parameter means is safe as long as that call changes with it. The summary should then say that home comes without the query.

The house handle is the other value that has to agree across lines: it is recorded in one run and must show up in the home address of the next. At present "9d6c1a2e" is typed in the JSON, in the awaited address and in the pattern. I make it a local constant, with the house page address built from it, so the link between the two runs is plain in the code.

As an example, the second start now passes the house page address ending in "houses/9d6c1a2e?platform=android" and waits for "= 200 text/html " followed by it. Afterwards it passes the address ending in "houses/9d6c1a2e", the start method adds the query, and the awaited text has the same characters. For counting, an output holding "setStatusBarHeight" once splits into two pieces, so both the present expression and Count give 1; with no occurrence there is one piece and both give 0, so the assertion still fails when it should.

The pattern in the page test needs some care, because part of it now comes from Ok instead of a verbatim literal. The reply line and the house address hold only letters, digits, spaces, slashes, a colon and an equals sign, none of which is special in a regular expression outside a group. The special part, the escaped question mark, the run of non-blank characters and the newline, stays in a verbatim literal appended after it. The resulting pattern is the same string as now, so I need no escaping. If the local address ever gained a dot, escaping would be worth adding.

Line ends are the other detail. The first page check waits for the reply line including its newline, then asserts that the doctype follows directly. I keep the newline in the shared local value used for both, because without it the wait could be satisfied by the longer start address being absent or present in a different way, and the check would no longer mean the root page alone. The comment about the page arriving after the reply line still holds, since that wait is untouched.

No new test is called for, as the existing cases are the behaviour to preserve. What they must go on pinning is the exact text: the second navigation reply awaited with the count of 2, a single navigateBack call, a single status bar script, and the empty lists from the graph. The graph request is not a command, so it keeps its own call to D and only takes the address from Site. D probably returns the data part of a runner line; I only pass it the same JSON as before, so its details do not matter here.

@@ -12,30 +12,48 @@
     /// </summary>
     public class Bliss2AppTests
     {
-        const string Command = "http://localhost/_command/v1/";
+        const string Site = "http://localhost/";
+        const string Command = Site + "_command/v1/";
 
-        /// <summary>The app is up once the activity's home URL has been served.</summary>
-        static AppHost Start(string dataDir = null, string home = "http://localhost/?platform=android")
+        /// <summary>The runner's input line for a command with its JSON data.</summary>
+        static string Send(string command, string json) => Command + command + D(json);
+
+        /// <summary>The line the runner prints for a successful reply from the URL.</summary>
+        static string Ok(string contentType, string url) => "= 200 " + contentType + " " + url;
+
+        /// <summary>How many times the text stands in the output.</summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
+        /// The app is up once the activity's home URL has been served; <paramref name="home"/> is that
+        /// URL without the platform query.
+        /// </summary>
+        static AppHost Start(string dataDir = null, string home = Site)
         {
             var app = new AppHost("Bliss2", dataDir);
-            app.WaitFor("= 200 text/html " + home);
+            app.WaitFor(Ok("text/html", home + "?platform=android"));
             return app;
         }
 
         [Fact]
         public void ServesPageAndLastHouseAsHome()
         {
+            const string house = "9d6c1a2e";
+            const string housePage = Site + "houses/" + house;
+            const string doctype = "<!DOCTYPE html>";
+
             var data = AppHost.NewDataDir("Bliss2");
             try
             {
                 using (var app = Start(data))
                 {
-                    Assert.Contains("= 200 text/html http://localhost/\n<!DOCTYPE html>", app.Expect("http://localhost/", "= 200 text/html http://localhost/\n"));
-                    app.Expect(Command + "record-last-house" + D("{\"houseHandle\":\"9d6c1a2e\"}"), "= 200 application/octet-stream " + Command + "record-last-house");
+                    var reply = Ok("text/html", Site) + "\n";
+                    Assert.Contains(reply + doctype, app.Expect(Site, reply));
+                    app.Expect(Send("record-last-house", "{\"houseHandle\":\"" + house + "\"}"), Ok("application/octet-stream", Command + "record-last-house"));
                 }
-                using (var app = Start(data, "http://localhost/houses/9d6c1a2e?platform=android"))
+                using (var app = Start(data, housePage))
                     // The page comes on the lines after the reply's own: wait for it, not for the reply.
-                    Assert.Matches(@"= 200 text/html http://localhost/houses/9d6c1a2e\?\S*\n<!DOCTYPE html>", app.WaitFor("<!DOCTYPE html>"));
+                    Assert.Matches(Ok("text/html", housePage) + @"\?\S*\n" + doctype, app.WaitFor(doctype));
             }
             finally
             {
@@ -48,15 +66,18 @@
         {
             using var app = Start();
 
-            var output = app.Expect(Command + "set-navigation" + D("{\"isRoot\":false}"), "window.storeCommit('setStatusBarHeight', ");
+            const string navigateBack = "js: window.navigateBack()";
+            var reply = Ok("application/json", Command + "set-navigation");
+
+            var output = app.Expect(Send("set-navigation", "{\"isRoot\":false}"), "window.storeCommit('setStatusBarHeight', ");
             Assert.Matches(@"setStatusBarHeight', [1-9]\d*\)", output);
-            app.WaitFor("= 200 application/json " + Command + "set-navigation");
-            app.Expect("back", "js: window.navigateBack()");
-            app.Expect(Command + "set-navigation" + D("{\"isRoot\":true}"), "= 200 application/json " + Command + "set-navigation", 2);
+            app.WaitFor(reply);
+            app.Expect("back", navigateBack);
+            app.Expect(Send("set-navigation", "{\"isRoot\":true}"), reply, 2);
             // At the root the activity finishes, without asking the page to go back; the page is loaded once.
             output = app.Expect("back", "(the app has no activity left)");
-            Assert.Equal(1, output.Split("js: window.navigateBack()").Length - 1);
-            Assert.Equal(1, output.Split("setStatusBarHeight").Length - 1);
+            Assert.Equal(1, Count(output, navigateBack));
+            Assert.Equal(1, Count(output, "setStatusBarHeight"));
         }
 
         [Fact]
@@ -64,7 +85,7 @@
         {
             using var app = Start();
 
-            var output = app.Expect(Command + "sysinfo" + D("{}"), "\"appName\":");
+            var output = app.Expect(Send("sysinfo", "{}"), "\"appName\":");
             Assert.Matches(@"""appName"":""Bliss2"",""appVersion"":""1.0"",""appBuild"":""1"",""appLang"":""[a-zA-Z-]+"",""appTz"":""[^""]+"",""clientId"":""[0-9a-f]{8}-[0-9a-f-]{27}""", output);
         }
 
@@ -73,7 +94,7 @@
         {
             using var app = Start();
 
-            var output = app.Expect("http://localhost/_graph" + D("{\"query\":\"{ devices { handle name } houses shares }\"}"), "{\"data\":");
+            var output = app.Expect(Site + "_graph" + D("{\"query\":\"{ devices { handle name } houses shares }\"}"), "{\"data\":");
             // Houses and shares are JSON text (Bliss2Query).
             Assert.Contains("{\"data\":{\"devices\":[],\"houses\":\"[]\",\"shares\":\"[]\"}}", output);
         }
